Parsing a guild leave reply stops at the first closing brace, even when that brace belongs to an object nested in the reply, so later fields are lost and nested fields pass for the reply's own. Only the reply's own fields should count, and all of them should be read.

The constructor of GuildLeaveResponse pulls tokens in a loop. It ignores every ObjectBegin, breaks on any ObjectEnd, and hands everything else to __parseResponse as a key. Nothing records which object a brace belongs to. Once an inner object's opening brace reaches this loop, its keys look like reply keys and its closing brace ends the parse. The result goes to the callback of RequestGuildLeave, so the guild menu would act on a half-read reply.

Take {"a":1,"b":{"c":2},"d":3} and assume the handler for "b" leaves the object unread. Under the present lines __parseResponse receives a, b and c, then the inner brace breaks the loop and d is never seen. Under the new lines it receives a, b and d. For a flat {"a":1,"d":3} both give a and d. Whether the inner brace gets this far depends on the base __parseResponse, which takes every key here through the default branch. If it already consumes object values, the loop meets only one ObjectBegin and nothing changes. That still has to be checked, but the loop should not rely on it.

I considered only counting depth and breaking when it returns to zero. That would reach d, but c would still be passed on as a reply key and could overwrite a field of the same name. Skipping the whole inner object avoids that. The first ObjectBegin is the reply itself, so a flag is enough in the loop, and a small helper balances braces for any later one, including objects inside objects.

One consequence needs care: a reply wrapped in an outer object would no longer have its inner fields picked up by accident. The server probably sends its fields at the top level, but I would confirm it. Input that ends before its closing brace is as dependent on the reader as before. Tests should pin down the flat reply, a nested object in the middle, two levels of nesting, and an inner key that shares its name with an outer one.

@@ -83,16 +83,21 @@
 	public class GuildLeaveResponse : TALVORA.Http.Response
 	{
 		/// <summary>
-		/// Skips ObjectBegin tokens and stops at ObjectEnd; each other token is a key read by
-		/// __parseResponse.
+		/// Reads the reply object up to its own ObjectEnd and skips objects nested in it; each
+		/// other token is a key read by __parseResponse.
 		/// </summary>
 		public GuildLeaveResponse(Reader __reader)
 		{
 			if( __reader == null ){ return; }
 
+			bool	opened = false;
 			while( true ){
 				Token	token = __reader.GetToken();
-				if( token.type == Token.Type.ObjectBegin ){ continue; }
+				if( token.type == Token.Type.ObjectBegin ){
+					if( opened ){ __skipObject( __reader ); }
+					opened = true;
+					continue;
+				}
 				else if( token.type == Token.Type.ObjectEnd ){ break; }
 
 				__parseResponse( token.GetString(), __reader );
@@ -109,5 +114,18 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads past the rest of an object whose ObjectBegin has already been taken.
+		/// </summary>
+		private static void __skipObject(Reader __reader)
+		{
+			int		depth = 1;
+			while( depth > 0 ){
+				Token	token = __reader.GetToken();
+				if( token.type == Token.Type.ObjectBegin ){ depth++; }
+				else if( token.type == Token.Type.ObjectEnd ){ depth--; }
+			}
+		}
 	}
 }
